The record holds its summary code classes in six separately numbered properties, so code that walks the levels has to spell out each name itself. Let callers read one by its number, 1 to 6, with unset levels still null and any other number rejected. Serialized data must not change.

The numbered values, SHUKEI_CD_KBN_1 through SHUKEI_CD_KBN_6, differ only by the digit at the end of the name, and the class offers no way to use that digit as a value. Anything that loops over the levels, such as code comparing two records to find where a group changes, must carry its own six-way branch or reach for reflection. That mapping belongs to the record, because the record defines the numbering.

I want a read-only method that takes the number and returns the matching property. Returning all six as an array would also support loops, but it would shift the numbering to start at zero, which invites an off-by-one against names that start at one, and it would allocate on every call. Replacing the six properties with a collection is out of the question, since their names are what callers and serialized data probably rely on. A method without DataMember stays outside the data contract, and because it never assigns anything, it raises no notifications.

Take a record where SHUKEI_CD_KBN_1 is 100, SHUKEI_CD_KBN_4 is 7 and the rest are unset. Today a caller holding the number 4 in a variable has to map it to a property name before it can get 7. With the method, passing 4 gives 7 directly and passing 2 gives null. Passing 0 or 7 throws ArgumentOutOfRangeException. I prefer that to returning null, because null already means that a level is unset, and a wrong loop bound would otherwise look like an empty level.

The header comment says that no member reads another, which stops being true, so it has to speak of properties and mention the new read. A test should give all six properties distinct values and check each number against its own property, since a swapped branch is the likeliest slip. It should also cover an unset level and the numbers just outside both ends.

@@ -3,8 +3,9 @@
  * a data-contract serializer can carry as a unit. Every property pairs a private backing field
  * with a getter that returns it as stored. Each setter stores a new value and then calls the
  * inherited OnPropertyChanged with the property's own name, but only when the value differs from
- * what is held. No member reads, derives or checks another, so the properties share no state and
- * can be assigned in any order. An unset value stays null rather than becoming zero, false or an
+ * what is held. No property reads, derives or checks another, so the properties share no state and
+ * can be assigned in any order. GetShukeiCdKbn only reads the six numbered SHUKEI_CD_KBN
+ * properties by number. An unset value stays null rather than becoming zero, false or an
  * empty string.
  */
 using System.Data.SqlTypes;
@@ -337,6 +338,24 @@
         }
 
         /// <summary>
+        /// 集計コード区分１～６を番号（1～6）で取得する
+        /// </summary>
+        public int? GetShukeiCdKbn(int no)
+        {
+            switch (no)
+            {
+                case 1: return SHUKEI_CD_KBN_1;
+                case 2: return SHUKEI_CD_KBN_2;
+                case 3: return SHUKEI_CD_KBN_3;
+                case 4: return SHUKEI_CD_KBN_4;
+                case 5: return SHUKEI_CD_KBN_5;
+                case 6: return SHUKEI_CD_KBN_6;
+                // Null already means "not set", so a wrong number must not be reported as null.
+                default: throw new System.ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
         /// 出力順
         /// </summary>
         [DataMember]
